A renderer seed cannot be combined with another one. Someone holding general seed values and a second seed with a few overrides has to copy each part by hand, and for display settings and the interaction baseline even that fails, because an untouched default looks just like a deliberate choice. We want to place one seed on top of another: whatever the upper seed states wins, everything else comes from the lower, and the result can be combined again. Single seeds must read as they do today. Two seeds may now compare unequal when only one of them states a default explicitly.

DurableRendererDesiredStateSeed mixes two kinds of parts. WizardOverlay, PreviewPresentation and the other nullable properties use null to say that the seed omits them, and the comment above them says as much. DisplaySettings and StableInteractionBaseline are different: both are auto-properties with an initializer, so they always hold something. Reading them gives a usable value but never tells me whether the caller chose it or the record filled it in.

That is harmless while one seed stands alone, but it blocks combining two. Say a lower seed captures display settings with a CameraFramingScale of 1.4, and an upper seed sets only a WizardOverlay. Under the present lines the upper seed's DisplaySettings reads as the default capture at 1.0f. Code that copies the upper seed's DisplaySettings onto the lower one loses the 1.4, and code that always keeps the lower one ignores an upper seed that really asks for 1.0. Nothing in the record separates these two cases.

So the missing piece is a memory of whether those two parts were supplied. I give each a private backing field holding the same default as now, plus a private bool that the init accessor turns on. The getter returns the backing field, so an untouched seed still yields the 1.0f capture and a baseline with ForceTopmost false. DurableRendererDesiredState copies every part out of the seed it receives, and it keeps getting the same values.

I consider comparing against the default value instead, which needs no extra state. It gives the wrong answer exactly where it matters: an upper seed stating ForceTopmost false over a lower seed with ForceTopmost true would look silent, and the window would stay topmost against the caller's wish. Making the two properties nullable is the other obvious route, but it pushes a null check onto every reader and changes a public type. The flags stay private, so they add nothing to the public surface or to the record's printed text, and System.Text.Json skips private fields by default.

The combination itself is an instance method, LayerOver, called on the upper seed with the lower one as argument. It starts from the upper seed and fills each null part from the lower seed. Then it takes the lower DisplaySettings or baseline only when the upper seed leaves that part out and the lower seed supplies it. With the earlier example the result has the 1.4 settings and the wizard overlay. With a stated ForceTopmost false over true it gives false, and with no stated baseline over true it gives true.

The double condition on the two defaulted parts is deliberate. If I assigned the lower value whenever the upper seed is silent, the init accessor would mark the part as supplied even when both seeds only hold defaults. Layering that result over a third seed would then hide the third seed's real settings behind a default nobody chose. Checking the lower flag as well keeps an unsupplied part unsupplied, so chains of three or more behave like pairs.

Parts move whole rather than field by field. A calibration preview of (false, false) over one of (true, true) yields (false, false), because a preview with Enabled false is a stated choice, whereas null means the seed says nothing. It follows that an upper seed cannot erase a lower part back to null; it states an off value instead, or the caller uses a with expression. Since the session already builds a calibration preview of (false, false), I note the distinction on that record, where it is easiest to confuse.

There is one side effect to accept. Record equality covers private instance fields, so a seed that explicitly states the default baseline no longer equals one that leaves it alone. The two do behave differently when layered, so I think the distinction is honest, and seeds are probably not used as keys or compared anywhere, though that still has to be checked. Also, RendererTargetStateStore tests some parts for presence when an owner opens, probably to match them to the kind of owner. A layered seed can carry such a part up from below, so choosing suitable layers remains the caller's job.

Tests should pin the untouched defaults first, then each part winning from above and falling through from below. They should include an explicit ForceTopmost false over true, and a three-layer chain whose two upper seeds leave display settings out while the lowest sets 1.4. A with expression that sets DisplaySettings should also count as supplying it, and both inputs should be unchanged afterwards. A null lower seed throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Immutable records describe what the character renderer should show: petting hit-area geometry,
  * calibration preview, wizard overlay and preview presentation. DurableRendererDesiredStateSeed
  * gathers them with display settings and an interaction baseline; display settings and baseline
- * always have defaults, while each other part stays null unless an initializer sets it.
+ * always have defaults, while each other part stays null unless an initializer sets it. A seed
+ * also remembers whether those two defaults were replaced, so that seeds can be layered.
  */
 using System.Text.Json.Serialization;
 
@@ -31,6 +32,10 @@
     }
 }
 
+/// <summary>
+/// A preview with Enabled false is a stated choice to keep it off; in a seed that differs from null,
+/// which says nothing about the preview.
+/// </summary>
 public sealed record RendererPettingCalibrationPreviewDesiredState(
     bool Enabled,
     bool ShowGuide);
@@ -54,18 +59,31 @@
 
 public sealed record DurableRendererDesiredStateSeed
 {
+    private readonly RendererDisplaySettingsSnapshot _displaySettings
+        = RendererDisplaySettingsSnapshot.Capture(new DisplaySettings { CameraFramingScale = 1.0f });
+    private readonly bool _displaySettingsSupplied;
+    private readonly StableRendererInteractionBaseline _stableInteractionBaseline =
+        new(ForceTopmost: false);
+    private readonly bool _stableInteractionBaselineSupplied;
+
     /// <summary>
     /// Defaults to an unset window frame (no position or size) at scale 1.0 and zero offsets when
-    /// no snapshot is given.
+    /// no snapshot is given. Setting it counts as supplying it, even with the default's values.
     /// </summary>
-    public RendererDisplaySettingsSnapshot DisplaySettings { get; init; }
-        = RendererDisplaySettingsSnapshot.Capture(new DisplaySettings { CameraFramingScale = 1.0f });
+    public RendererDisplaySettingsSnapshot DisplaySettings
+    {
+        get => _displaySettings;
+        init => (_displaySettings, _displaySettingsSupplied) = (value, true);
+    }
 
     /// <summary>
     /// Without an initializer the baseline does not force the window topmost.
     /// </summary>
-    public StableRendererInteractionBaseline StableInteractionBaseline { get; init; } =
-        new(ForceTopmost: false);
+    public StableRendererInteractionBaseline StableInteractionBaseline
+    {
+        get => _stableInteractionBaseline;
+        init => (_stableInteractionBaseline, _stableInteractionBaselineSupplied) = (value, true);
+    }
 
     /// <summary>
     /// A null here, and in the nullable properties below, is the record's default when the seed
@@ -82,4 +100,32 @@
     public RendererWizardOverlayDesiredState? WizardOverlay { get; init; }
 
     public RendererPreviewPresentationDesiredState? PreviewPresentation { get; init; }
+
+    /// <summary>
+    /// Returns a copy of this seed in which every part it does not supply comes from the lower seed.
+    /// Parts are taken whole, and a part that neither seed supplies stays unsupplied, so the result
+    /// can itself be layered.
+    /// </summary>
+    public DurableRendererDesiredStateSeed LayerOver(DurableRendererDesiredStateSeed lower)
+    {
+        ArgumentNullException.ThrowIfNull(lower);
+        var layered = this with
+        {
+            AutoBlink = AutoBlink ?? lower.AutoBlink,
+            GazeDebugEnabled = GazeDebugEnabled ?? lower.GazeDebugEnabled,
+            PettingSettings = PettingSettings ?? lower.PettingSettings,
+            PettingCalibrationPreview = PettingCalibrationPreview ?? lower.PettingCalibrationPreview,
+            WizardOverlay = WizardOverlay ?? lower.WizardOverlay,
+            PreviewPresentation = PreviewPresentation ?? lower.PreviewPresentation,
+        };
+        if (!_displaySettingsSupplied && lower._displaySettingsSupplied)
+        {
+            layered = layered with { DisplaySettings = lower.DisplaySettings };
+        }
+        if (!_stableInteractionBaselineSupplied && lower._stableInteractionBaselineSupplied)
+        {
+            layered = layered with { StableInteractionBaseline = lower.StableInteractionBaseline };
+        }
+        return layered;
+    }
 }
